The swipe rotator resumes its idle spin at full speed on the very next frame after a swipe is released. The idle spin then stacks on the coasting motion, so the model starts turning on its own before the user has had a moment to look at the angle they chose. There is no way to configure this.

Designers should be able to set two things in the inspector:
- how long the idle spin stays paused after a swipe is released;
- how long it takes to ease back up to full speed.

With both left at zero, behaviour must stay exactly as it is now. A plain click that never starts a drag should not pause the idle spin.

Today `Update` runs the idle spin whenever the mouse button neither went down nor up this frame and `_isDragging` is false. It calls `_target.Rotate(_direction * _rotationVector3 * Time.deltaTime)` with nothing else gating it. After that, `TryDrag` runs every frame and, when not dragging, hands off to `TryHandleVelocity`, which applies the decaying release velocity.

So the frame after a release, both motions are active at once. The coast from the swipe plays out, and the idle spin at the full `_rotationSpeed` runs on top of it. The comment above the `TryDrag()` call says exactly this: leftover velocity is applied "on top of the idle spin".

There is no moment in which the model holds the pose the user dragged it to. The resumption is also abrupt, because the idle spin jumps from zero during the drag straight to full speed.

What I want is a pause after a real swipe, then a gradual return of the idle spin, with both durations exposed as serialized fields. I am adding two inspector fields:
- `_idleResumeDelay`, in seconds, with `Range(0f, 10f)`;
- `_idleRampDuration`, in seconds, with `Range(0f, 5f)`.

Both default to zero. I also add one private counter, `_idleElapsed`, which holds the seconds of idle time since the last swipe release.

I keep the coast untouched. `TryHandleVelocity` still runs from `TryDrag` whenever `_isDragging` is false, so during the pause the model still coasts. Only the constant idle spin is held back. That matches what a user expects: the flick carries on, but the model doesn't start spinning on its own right away.

The core is a small helper, `GetIdleSpinFactor`, that returns the share of idle speed to apply:
- it returns 0 while `_idleElapsed - _idleResumeDelay` is negative;
- it returns 1 if `_idleRampDuration` is zero or less;
- otherwise it returns `Mathf.Clamp01(sinceResume / _idleRampDuration)`, a linear ramp.

In `Update`, the idle branch multiplies by this factor, as `_direction * GetIdleSpinFactor() * _rotationVector3 * Time.deltaTime`. Just before that, it advances `_idleElapsed` by `Time.deltaTime`, but only while the counter is below the delay plus the ramp.

Capping the counter this way has two benefits. The float does not grow forever in a long idle session. And once the cap is reached, `sinceResume` is at least `_idleRampDuration`, so the clamp yields exactly 1.

I considered folding the factor into `_rotationVector3`. That vector is built once in `Start` from `_rotationSpeed` and is meant as the steady idle rate, so scaling it per frame would muddy that role. A multiplier at the call site is clearer.

I also considered tying the pause to the coast ending, but that does not work. `TryHandleVelocity` checks `Mathf.Abs(_velocity) <= 0`, and an exponential decay like `_velocity -= _velocity * _friction * Time.deltaTime` practically never reaches zero. A time-based delay is predictable and independent of friction.

Where the counter is reset matters. `Update` calls `TryStopDragging` on every mouse-up that does not fall on the same frame as a mouse-down, including clicks that never started a drag. That happens because `TryStartDragging` returns early when this object is not the EventSystem's current selection. If I reset unconditionally, clicking on unrelated UI would freeze the idle spin.

So in `TryStopDragging` I reset `_idleElapsed` to 0 only when `_isDragging` is still true, before it is cleared. The existing velocity computation and buffer clearing in that method stay as they are.

`Start` sets `_idleElapsed` to `_idleResumeDelay + _idleRampDuration`. This makes the very first idle spin, before any interaction, run at full speed as it does today. With both settings at zero, this sets the counter to 0 and it never increments, because 0 is not less than 0. `GetIdleSpinFactor` then computes `sinceResume` as 0. That is not negative, and the ramp duration is not positive, so the factor is exactly 1.

In that case `_direction * 1` is bit-identical to `_direction`, so the rotation equals today's `_direction * _rotationVector3 * Time.deltaTime`. The default configuration is therefore unchanged.

Here is an example with `_rotationSpeed` 20, a steady `Time.deltaTime` of 0.02, a delay of 1 and a ramp of 0.5. Today, the first idle frame after release turns the target 20 × 0.02 = 0.4 degrees.

With the new lines, the first idle frame after release sees `_idleElapsed` 0.02. `sinceResume` is then negative, the factor is 0, and the idle spin adds nothing while any coast continues. At an elapsed time of 1.25, the factor is 0.25 / 0.5 = 0.5 and each frame adds 0.2 degrees. From 1.5 onward the counter stops and each frame adds the full 0.4 degrees again.

A second case is a delay of 0 with a ramp of 0.5. Idle spin resumes immediately but starts at 0.02 / 0.5 = 0.04 of full speed, which is 0.016 degrees per frame, and grows from there.

There are a few edge cases:
- The release frame itself still skips the idle spin, as the existing comment says, so counting starts on the following frame. That is fine.
- If a designer raises the delay in the inspector at runtime after the counter has capped, the counter is below the new cap and resumes counting. It may briefly report a negative `sinceResume`, pausing the idle spin. That is acceptable for a tuning session.
- A drag that begins during the pause simply stops idle rotation as before, since the branch requires `!_isDragging`.
- The next release resets the counter.

I update the header comment to describe the pause and ramp. I also amend the comment beside the `TryDrag()` call, because the idle spin under the coast may now be paused. The idle-branch comment now mentions the easing as well.

Tests should pin down several behaviours:
- With zero delay and zero ramp, the per-frame idle rotation matches the old formula exactly.
- After a drag and release with a positive delay, the idle contribution is zero until the delay passes, while the coast still applies.
- The ramp reaches a factor of exactly 1 at the end.
- A mouse-up without a preceding drag leaves `_idleElapsed` at its cap, so the idle spin keeps full speed.

@@ -5,7 +5,9 @@
  * EventSystem's current selection is this object. TryDrag rotates by each frame's mouse delta and
  * records it in a ring buffer, and TryStopDragging turns the buffered deltas into a release
  * velocity that TryHandleVelocity decays frame by frame. Start must run before any drag because it
- * creates that buffer.
+ * creates that buffer. After a swipe is released the idle spin can stay paused for a configurable
+ * delay and then ease back up to full speed over a configurable ramp; with both at zero it resumes
+ * at full speed right away. The release velocity keeps coasting during the pause.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,11 +48,27 @@
         /// </summary>
         private float _direction;
 
+        [SerializeField] [Range(0f, 10f)]
+        [Tooltip("Seconds to wait after a swipe is released before the idle spin resumes")]
+        private float _idleResumeDelay = 0f;
+
+        [SerializeField] [Range(0f, 5f)]
+        [Tooltip("Seconds over which the idle spin speeds back up to full once the delay has passed")]
+        private float _idleRampDuration = 0f;
+
+        /// <summary>
+        /// Seconds of idle time since the last swipe was released; it stops counting once it
+        /// reaches _idleResumeDelay plus _idleRampDuration, where the idle spin is at full speed.
+        /// </summary>
+        private float _idleElapsed;
+
         public void Start()
         {
             _lastDeltas = new float[_velocityFrameCount];
             _rotationVector3 = new Vector3(0, _rotationSpeed, 0);
             _direction = 1;
+            // Start fully resumed so the idle spin runs at full speed before any interaction.
+            _idleElapsed = _idleResumeDelay + _idleRampDuration;
         }
 
         public void Update()
@@ -71,12 +89,18 @@
 
             if (!_isDragging)
             {
-                // The idle spin is skipped on any frame where the button goes down or up.
-                _target.Rotate(_direction * _rotationVector3 * Time.deltaTime);
+                // The idle spin is skipped on any frame where the button goes down or up, and
+                // after a swipe it is held back and then eased in by GetIdleSpinFactor.
+                if (_idleElapsed < _idleResumeDelay + _idleRampDuration)
+                {
+                    _idleElapsed += Time.deltaTime;
+                }
+
+                _target.Rotate(_direction * GetIdleSpinFactor() * _rotationVector3 * Time.deltaTime);
             }
 
             // Runs every frame: while dragging it rotates by the mouse delta, otherwise it applies
-            // any leftover release velocity on top of the idle spin.
+            // any leftover release velocity on top of the idle spin, which may still be paused.
             TryDrag();
         }
 
@@ -118,6 +142,13 @@
 
         private void TryStopDragging()
         {
+            // Only a real swipe holds back the idle spin; a click that never started a drag
+            // leaves it running.
+            if (_isDragging)
+            {
+                _idleElapsed = 0;
+            }
+
             _isDragging = false;
             // Sums the buffered deltas and scales them like a frame's rotation; e.g. deltas 10,
             // 12, 8, 0, 0 with speed 20 and deltaTime 0.02 give 30 × 20 × 0.02 = 12. The buffer is
@@ -152,5 +183,25 @@
             _isDragging = true;
             _previousPosition = Input.mousePosition;
         }
+
+        /// <summary>
+        /// Share of the idle spin speed to apply: 0 until _idleResumeDelay has passed since the
+        /// last release, then rising linearly to 1 over _idleRampDuration.
+        /// </summary>
+        private float GetIdleSpinFactor()
+        {
+            float sinceResume = _idleElapsed - _idleResumeDelay;
+            if (sinceResume < 0)
+            {
+                return 0;
+            }
+
+            if (_idleRampDuration <= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Clamp01(sinceResume / _idleRampDuration);
+        }
     }
 }
